On the workflow-steps slide, a map slot that runs out of room silently drops the remaining steps. Their numbers are still used up, so a reader sees the numbering jump with no hint that steps are missing or where they belong.

A slot that leaves steps out for lack of room should say how many, as a short "+2" style text on the last picture it shows. Slots where everything fits, and slots that show no picture at all, should look as they do today. Pictures, step numbers, duration labels and legend rows must not change.

The slide places each scenario step in a slot and asks that slot, through HasAvailableSpace, whether there is room. When the answer is no, nothing happens for that step beyond its number being used up. The comment at that check says so plainly: the step is skipped but its number is still consumed. Nothing records that a skip took place, so nothing later on the slide can mention it.

The effect on a reader is easy to work out. Take a slot that has room for four pictures and a section with six steps that all map to it, numbered 1 to 6. Today pictures 1 to 4 appear and 5 and 6 vanish. If the next section draws a step elsewhere, it carries number 7. The reader sees 4 followed by 7 and cannot tell whether the gap is a mistake, a step with no place on the map, or a full slot.

With the new lines the same input still gives pictures 1 to 4 and the next step still gets 7, but picture 4 also carries "+2" along its lower edge. The gap now has an explanation at the spot where the missing steps would have been. If the slot had received exactly four steps, the else branch would never run for it, there would be no entry in hiddenStepCounts, and the slide would look the way it does today.

I considered letting the slot take more pictures than it is configured for. That would make the missing steps visible, but the limit exists because the layout has a fixed area, and extra pictures would probably run into neighbouring slots. I also considered giving the skipped steps rows in the legend. The legend has its own space to manage, and I would have to check how it copes with more rows. A count on the map is the smallest honest signal and disturbs neither.

Counting belongs in an else on the HasAvailableSpace check, since that is the only point where a step is known to have a slot and to have been refused by it. A step whose key has no configured slot never reaches that check, so it is not counted. That is right: it was not left out for lack of room, and there is no slot whose picture could carry the count.

The count is kept per renderID and not per section. Template and step keys point to slots, and nothing in that mapping ties a slot to one section, so two sections can feed the same one. If the first fills the slot and loses one step, and the second loses two more, the reader should see a single "+3". For that reason the text is written only after all sections have been walked, when the totals are final. Writing it inside the loop would stack several texts on top of each other.

To place the text I need to know where the slot's last picture ended up. The slot object cannot tell me that afterwards, because its X and Y are moved on to the next free position once a picture is placed, either along the row or back to the column start. So I store a RectangleF for the slot before that move, using the same X, Y, circleW and circleH that the picture and the duration label use. Each later picture in the slot overwrites the entry, which leaves the last one.

The position inside the picture is the lowest 18 percent. The duration label takes a quarter of the height near the top, and the number box ends 82 percent of the way down, so this band is what remains free. For a picture at Y 100 with a height of 50, the text box starts at 141 and is 9 high, ending at 150 where the picture ends. Putting the text beside the picture would be roomier, but it could land on another slot, and I have no cheap way to rule that out.

Because the box is low and automatic fitting is switched off, a 7 point text might spill slightly past the bottom of a very small picture. I accept that. It is the same font height the duration label uses, so it is legible wherever the duration is, and the text is only a plus sign and a count. I also give it the same secondary colour as the duration, which keeps it visually apart from the 10 point step number.

There is one awkward case: a slot that refuses every step and therefore never draws a picture. HasAvailableSpace probably compares the drawn count with MaxVisible, so a limit of zero would behave like this, and such a setting reads as a deliberate wish to keep the slot empty. With no stored rectangle there is nothing to attach the text to, and renderWorkflowHiddenStepMarkers passes over the slot. That keeps it as blank as it is now.

The count text would be the third small centred text box on this slide. The number and the duration label already repeat the same sequence: add a rectangle, clear its default styles, set the text, anchor at the top, turn off autofit, centre, then set height and bold on the first paragraph. Copying that a third time invites drift, so I move it into renderWorkflowStepTextBox and let all three use it. The only real differences are the bounds, the text, the font height and whether the secondary colour applies.

That move must not change what the two existing boxes look like. The number passes 10 and no secondary colour, which leaves its fill alone as before. The duration passes 7 and the secondary colour, and keeps its single space when hideTime is set. The calls happen at the same points, so the shapes are still added in the order picture, number, duration. The duration box also keeps its vertical nudge of 2 percent of the slot's Y; odd as that is, adjusting it would shift every label.

For callers there is nothing to adapt. The handler is created through its parameterless constructor, which is untouched, and both new methods are private. The comments do need care: the one at the space check should say that a refused step is now counted, and the file's opening description and the method summary should mention the count, since it is part of what the slide shows.

A test should pin down four things on a generated slide. A slot with room for four and six mapped steps has "+2" on its fourth picture and nowhere else. A slot filled exactly has no such text. Two sections overflowing one slot give one combined count. A slot that draws nothing gets no text. Alongside these, it is worth comparing the text, font height and bounds of the number and duration boxes with what they are today, because those two now go through shared code.

@@ -5,7 +5,8 @@
  * walked in order. Each step whose template/step key maps to a slot with free space gets a map
  * image, its step number and a duration label, while the legend renderer writes section headings
  * and step rows. The step counter moves on for each scenario step in a listed section, drawn or
- * not, so legend and map numbers match scenario order.
+ * not, so legend and map numbers match scenario order. A slot that had to leave steps out for
+ * lack of room shows their count, such as "+2", on the last picture it drew.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
     {
         /// <summary>
         /// Draws directly onto the given slide and presentation; summaryList supplies per-section
-        /// totals for the legend headings and may be null.
+        /// totals for the legend headings and may be null. Map slots that run out of room are marked
+        /// with the number of steps they left out.
         /// </summary>
         private void renderSlideLayoutWorkflowSteps(PresentationEx pres, SlideEx slide, bool isScenario, CEScenario993 scenario,
             CEScenarioWorkflowSummary993[] summaryList, decimal totalWorkflowTime, int totalParticipantsInvolved)
@@ -124,6 +126,11 @@
             var renderConfigurations = ProjectHandler.WorkflowMapRenderConfigurations;
             var renderDetails = new Dictionary<int, CExportLayoutRenderDetail993>();
             var workflowStepRenderPositions = new Dictionary<string, int>();
+
+            // Both are keyed by RenderID: the bounds of the picture drawn last in each slot, and
+            // the number of steps each slot had no room for.
+            var lastStepPictures = new Dictionary<int, RectangleF>();
+            var hiddenStepCounts = new Dictionary<int, int>();
 
             // Find all hide state return steps
             Dictionary<int, bool> returnHideStateSteps = new Dictionary<int, bool>();
@@ -257,8 +264,9 @@
                             var renderID = workflowStepRenderPositions[configurationKey];
 
                             var renderSteps = renderDetails[renderID];
-                            // When the slot reports no space, the step is skipped but its number
-                            // is still consumed.
+                            // When the slot reports no space, the step gets neither a picture nor
+                            // a legend row. Its number is still consumed, and the else branch
+                            // counts it for the slot's hidden-step marker.
                             if (renderSteps.HasAvailableSpace())
                             {
 
@@ -297,46 +305,24 @@
                                     numberH = circleH * 0.42f;
 
 
-                                    runningMapObjectID = slide.Shapes.AddAutoShape(ShapeTypeEx.Rectangle, numberX, numberY, numberW, numberH);
-
-                                    var stepNumberGB = (AutoShapeEx)slide.Shapes[runningMapObjectID];
-
-                                    ClearDefaultAutoShapeStyles(stepNumberGB);
-
                                     // The number shown is stepCounter, the same value passed to
                                     // the legend row, so map and legend agree.
-                                    stepNumberGB.TextFrame.Text = "" + stepCounter;
-                                    stepNumberGB.TextFrame.AnchoringType = TextAnchorTypeEx.Top;
-                                    stepNumberGB.TextFrame.AutofitType = TextAutofitTypeEx.None;
-                                    stepNumberGB.TextFrame.CenterText = true;
-
-                                    var texthPara = stepNumberGB.TextFrame.Paragraphs[0];
-
-                                    texthPara.ParagraphFormat.DefaultPortionFormat.FontHeight = 10;
-                                    texthPara.ParagraphFormat.DefaultPortionFormat.FontBold = NullableBool.True;
+                                    renderWorkflowStepTextBox(slide, numberX, numberY, numberW, numberH, "" + stepCounter, 10, false);
+
+                                    // Non-time-based steps get a single space instead of a
+                                    // formatted duration.
+                                    string durationText = hideTime ? " " : ConvertToTimespan(
+                                        item.DurationSeconds, false, true);
 
                                     // The duration label covers the top quarter of the picture;
                                     // its vertical nudge is 2% of the slot's current Y, not of the
                                     // picture height.
-                                    runningMapObjectID = slide.Shapes.AddAutoShape(ShapeTypeEx.Rectangle, renderSteps.X, renderSteps.Y + (renderSteps.Y * 0.02f), circleW, circleH * 0.25f);
-                                    var labelPlaceGB = (AutoShapeEx)slide.Shapes[runningMapObjectID];
-
-                                    ClearDefaultAutoShapeStyles(labelPlaceGB);
-
-                                    // Non-time-based steps get a single space instead of a
-                                    // formatted duration.
-                                    labelPlaceGB.TextFrame.Text = hideTime ? " " : ConvertToTimespan(
-                                        item.DurationSeconds, false, true);
-                                    labelPlaceGB.TextFrame.AnchoringType = TextAnchorTypeEx.Top;
-                                    labelPlaceGB.TextFrame.AutofitType = TextAutofitTypeEx.None;
-                                    labelPlaceGB.TextFrame.CenterText = true;
-                                    var textPara = labelPlaceGB.TextFrame.Paragraphs[0];
-
-                                    textPara.ParagraphFormat.DefaultPortionFormat.FontHeight = 7;
-                                    textPara.ParagraphFormat.DefaultPortionFormat.FontBold = NullableBool.True;
-                                    textPara.Portions[0].FillFormat.FillType = FillTypeEx.Solid;
-                                    textPara.Portions[0].FillFormat.SolidFillColor.Color =
-                                        TextSecondaryColor;
+                                    renderWorkflowStepTextBox(slide, renderSteps.X, renderSteps.Y + (renderSteps.Y * 0.02f), circleW, circleH * 0.25f,
+                                        durationText, 7, true);
+
+                                    // Remembered before X and Y move on, so the hidden-step marker
+                                    // can be placed on the slot's last picture.
+                                    lastStepPictures[renderID] = new RectangleF(renderSteps.X, renderSteps.Y, circleW, circleH);
 
                                     // Row wrapping with MaxRowItemCount 3: after the first and
                                     // second items X moves right by the picture width plus the
@@ -373,6 +359,13 @@
                                 // compares against MaxVisible.
                                 renderSteps.NumRendered++;
                             }
+                            else
+                            {
+                                // TryGetValue leaves 0 for the first step the slot turns away.
+                                int hiddenStepCount;
+                                hiddenStepCounts.TryGetValue(renderID, out hiddenStepCount);
+                                hiddenStepCounts[renderID] = hiddenStepCount + 1;
+                            }
                         }
 
                         // Runs for every step in the section, including unmapped or overflowing
@@ -389,9 +382,69 @@
                 }
             }
 
+            // Several sections can share one slot, so the hidden-step counts are only final once
+            // every section has been walked.
+            renderWorkflowHiddenStepMarkers(slide, lastStepPictures, hiddenStepCounts);
+
             // Clearing the marker text means a later lookup by that alt text will no longer find
             // this shape.
             shapeMapImage.AlternativeText = "";
         }
+
+        /// <summary>
+        /// Writes the number of left-out steps, e.g. "+2", on the last picture of each slot that
+        /// ran out of room. Both dictionaries are keyed by RenderID.
+        /// </summary>
+        private void renderWorkflowHiddenStepMarkers(SlideEx slide, Dictionary<int, RectangleF> lastStepPictures,
+            Dictionary<int, int> hiddenStepCounts)
+        {
+            foreach (KeyValuePair<int, int> hiddenSteps in hiddenStepCounts)
+            {
+                RectangleF picture;
+
+                // A slot that drew nothing has no picture to carry the marker and stays empty.
+                if (!lastStepPictures.TryGetValue(hiddenSteps.Key, out picture))
+                {
+                    continue;
+                }
+
+                // The step number box ends 82% down the picture, so the marker takes the
+                // remaining 18% below it.
+                float markerY = picture.Y + (picture.Height * 0.82f);
+                float markerH = picture.Height * 0.18f;
+
+                renderWorkflowStepTextBox(slide, picture.X, markerY, picture.Width, markerH, "+" + hiddenSteps.Value, 7, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds a bold, centered, top-anchored text box without the default shape styles. The text
+        /// keeps its default color unless useSecondaryColor is set.
+        /// </summary>
+        private void renderWorkflowStepTextBox(SlideEx slide, float x, float y, float width, float height,
+            string text, int fontHeight, bool useSecondaryColor)
+        {
+            int shapeID = slide.Shapes.AddAutoShape(ShapeTypeEx.Rectangle, x, y, width, height);
+
+            var textBox = (AutoShapeEx)slide.Shapes[shapeID];
+
+            ClearDefaultAutoShapeStyles(textBox);
+
+            textBox.TextFrame.Text = text;
+            textBox.TextFrame.AnchoringType = TextAnchorTypeEx.Top;
+            textBox.TextFrame.AutofitType = TextAutofitTypeEx.None;
+            textBox.TextFrame.CenterText = true;
+
+            var textPara = textBox.TextFrame.Paragraphs[0];
+
+            textPara.ParagraphFormat.DefaultPortionFormat.FontHeight = fontHeight;
+            textPara.ParagraphFormat.DefaultPortionFormat.FontBold = NullableBool.True;
+
+            if (useSecondaryColor)
+            {
+                textPara.Portions[0].FillFormat.FillType = FillTypeEx.Solid;
+                textPara.Portions[0].FillFormat.SolidFillColor.Color = TextSecondaryColor;
+            }
+        }
     }
 }
